The connectors example always runs every job in one go. Someone who only wants to see the iCal invitation still needs a working ODBC source, and has the text in that table rewritten in capitals on the way. Let the user name the jobs to run (odbc, sql, ical, vcard, in any case) after the six existing arguments. Without names, everything runs as today. A misspelt name should be refused with a message and a failing exit code before any work starts.

Main is one straight run: it calls Core.InitDeveloper, then goes through ODBC, SQL, iCal and vCard in turn. Nothing lets a user leave a job out, and an exception in an early job means that the later ones never start. The jobs are not harmless either. The ODBC one sets every text value to text.ToUpper() and saves the table, and the vCard one imports a file as an address. Trying a single connector therefore needs the setup of all of them and accepts their side effects.

The blocks share very little. Each one builds its own connector object and takes what else it needs from args or Core, so they separate cleanly into RunOdbc, RunSql, RunICal and RunVCard, with Main left to decide which to call. I pass args on whole instead of giving each method named parameters, because the bodies then stay exactly as they are and the positions still match the comment at the top. RunSql reads no argument, so it takes none.

For the choice itself I considered treating an empty or missing argument as a request to skip its job. That fails for SQL, which has no argument of its own, and it would turn a forgotten argument into a silent skip. Names after the sixth argument are explicit and leave the existing positions alone. The cost is that the six places must still be filled when a name follows, but a job that is left out never reads its arguments, so any text does there. The comment at the top has to say so.

Take the six arguments followed by ical. Today the seventh is ignored: the ODBC table is put in capitals, the addresses are counted, the invitation is made, and the vCard work follows. With the new lines chosen holds just ical, so only RunICal is called after Core.InitDeveloper. With exactly six arguments chosen is empty, IsChosen is true for each name, and the four methods run in the present order.

A misspelling such as icall must not end in a run that quietly does nothing. I check the names before Core.InitDeveloper, write the unknown one with the list of valid ones to the error stream, set the exit code to 1 and return. Comparison ignores case, since the output itself writes iCal and vCard in mixed case. Naming a job twice still runs it once, and the order typed does not matter, because Main asks about each job in its fixed order. The one difference for existing command lines is that a stray seventh argument, ignored until now, counts as a job name.

A test should pin down that six arguments run all the jobs in the present order, that SQL in capitals runs only the address count, that ical alone leaves the ODBC table untouched, and that icall gives exit code 1 with no job output. Fewer than six arguments leave chosen empty as well, so a missing one still fails at the job that reads it, as it does now.

@@ -1,7 +1,9 @@
 // Example of the connectors (012): runs their jobs on the host stand-in, one line of output per job.
 // Arguments: the root folder (BELTEREL_ROOT: SQL\SQL.INI, BelteRelHost.ini with the user,
 // System\ApplicationStarter.exe), an ODBC data source and a table of it with a key, the DSN of an
-// activity, the DSN of an address, a vCard file.
+// activity, the DSN of an address, a vCard file. Names after these six choose the jobs to run
+// (odbc, sql, ical, vcard), without a name all of them run. The arguments of a job that is left out
+// are not read, any text does in their place.
 using System;
 using System.Data;
 using System.IO;
@@ -15,8 +17,27 @@
     {
         static void Main(string[] args)
         {
+            string[] known = { "odbc", "sql", "ical", "vcard" };
+            string[] chosen = args.Skip(6).ToArray();
+            string unknown = chosen.FirstOrDefault(name => !known.Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown job " + unknown + ", the jobs are: " + string.Join(", ", known));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Core.InitDeveloper();
 
+            bool IsChosen(string job) => chosen.Length == 0 || chosen.Contains(job, StringComparer.OrdinalIgnoreCase);
+            if (IsChosen("odbc")) RunOdbc(args);
+            if (IsChosen("sql")) RunSql();
+            if (IsChosen("ical")) RunICal(args);
+            if (IsChosen("vcard")) RunVCard(args);
+        }
+
+        static void RunOdbc(string[] args)
+        {
             // ODBC: the table read, its text values in capitals saved and read again.
             var odbc = new Odbc { Database = args[1], User = "", Password = "" };
             odbc.InitConnection();
@@ -27,18 +48,27 @@
                     if (row[column] is string text) row[column] = text.ToUpper();
             odbc.SaveDataTable(select, table);
             Console.WriteLine("Odbc " + args[1] + ": " + string.Join(" | ", odbc.GetDataTable(select).Rows.Cast<DataRow>().Select(r => string.Join(", ", r.ItemArray))));
+        }
 
+        static void RunSql()
+        {
             // SQL: the CRM database of SQL.INI as a source database.
             var sql = new SQL { DataSource = Core.GetDBServerName(), Database = Core.GetDBDatabaseName(), User = Core.GetDBUser(), Password = Core.GetPass() };
             sql.InitConnection(30);
             Console.WriteLine("SQL " + sql.Database + ": " + sql.GetDataTable("SELECT COUNT(*) FROM AD").Rows[0][0] + " addresses");
+        }
 
+        static void RunICal(string[] args)
+        {
             // iCal: an invitation for the activity, and the invitation read back.
             var ical = new iCal();
             string invitation = ical.CreateIcalFromAkt(args[3], Core.oFF.CurrentUserRS().Fields["Email"].Value.ToString());
             ical.FileStreamRead = File.ReadAllText(invitation);
             Console.WriteLine("iCal " + invitation + ": " + ical.GetTypeFromStreamRead() + " " + ical.GetUIDFromStreamRead() + " at " + ical.GetTextFromStream("DTSTART:", ical.FileStreamRead));
+        }
 
+        static void RunVCard(string[] args)
+        {
             // vCard: the address written as a vCard file, and a vCard file imported as an address.
             string card = new vCard(true, args[4]).ConvertAdTovCard();
             Console.WriteLine("vCard " + card + ": " + File.ReadAllLines(card).Length + " lines");
